The character-driven CSV parser does not understand the standard escape for a qualifier inside a quoted field, which is two qualifiers in a row. A field written as "a""b" comes back as just a, and everything after the first doubled quote up to the next delimiter is lost. The parser should turn a doubled qualifier inside quotes into one literal qualifier and otherwise behave as it does today. The built-in self-test should also cover these cases, run both parsers under their correct labels, and report whether the character parser's output is right.

CSVParserByChar.ParseLine reads a line one field at a time. For each field it marks a start index `i` at the current position. It scans forward until it meets an unquoted delimiter or a closing qualifier, and then takes `lineToParse.Substring(i, j - i)` as the field. When it meets an opening qualifier it moves `i` to the next character. That is why text before an opening quote is dropped. At the next qualifier it clears `bQuoted` and breaks, and a second loop skips everything up to and just past the next delimiter.

Because the field is always one contiguous substring, the method cannot drop characters from the middle of a field. A doubled qualifier is the usual way to write a literal quote inside a quoted CSV value, and it therefore has no chance. The first qualifier of the pair is taken as the closing quote. The field is cut there, and the rest of the value goes to the skip loop, which throws it away. Take the line `"a""b",c`. The opening quote sets `i` to 1. The qualifier at index 2 closes the field, giving "a". The skip loop then walks over `""b"` to the comma, and the next field is "c". The result is ["a", "c"]. The `b` and the escaped quote are gone without any sign that anything happened.

The same cut hits a field that holds nothing but an escaped quote. With `""""` the opening quote sets `i` to 1, the qualifier at index 1 closes at once, and the field is the empty string. The other two qualifiers are skipped. A value whose whole content is one quote character comes out empty.

The regular-expression parser is not harmed in the same way. Its pattern only splits on a delimiter that is followed by an even number of qualifiers. A doubled qualifier adds two to that count, so the parity, and with it the split points, stay right. It does not strip or unescape anything: its comment says the quotes stay in the fields. That parser is used on its own, with a changed delimiter, and its output with quotes kept is relied on. So I leave its behaviour alone and only make its comment say that doubled qualifiers are also left raw.

For the character parser I stop treating the field as a substring of the line and build its text in a StringBuilder instead. That is the only way to drop one of a pair of qualifiers while keeping the characters around it. Another route would be to keep the substring and run a replace of two qualifiers by one afterwards. That would also collapse doubled qualifiers that appear outside quotes, and it would still not fix the early break, because the scan would already have stopped at the first qualifier of the pair. Deciding inside the scan, where `bQuoted` is known, is both simpler and correct. It needs `System.Text`, which the file does not import yet.

Inside the scan, a qualifier met while quoted now looks at the next character. If that character is also the qualifier and still inside the line, one qualifier is appended to the field, `j` steps over the second one, and the loop goes on. Otherwise the qualifier closes the field exactly as before: `bQuoted` goes false and the loop breaks, leaving `j` on the closing qualifier so the skip loop behaves as it does now. A qualifier met while not quoted still opens quoting. Where the old code moved `i` past the quote, the new code clears the builder. That keeps the documented rule that anything before an opening quote is discarded, so `x"a""b"y,z` gives the fields `a"b` and `z`. Every other character is appended. The delimiter test at the top of the loop is unchanged, so an unquoted delimiter still ends the field before anything is appended.

The builder is created once per call, next to `j`, and cleared at the start of each field. The field start index `i` is no longer needed and goes away. I keep the builder local to the call and do not add another reused member. That leaves the existing remark about `_fieldList` being shared state true as it stands, and adds no new reason the parser could not be used from two threads. The outer loop and the skip loop stay as they are. So an empty line still yields no fields, `a,,b` still yields "a", "", "b", and a trailing delimiter still yields one extra empty field.

Edge cases need some care. A doubled qualifier at the very end of an unterminated quoted field, as in `"ab""`, now gives `ab"`, because the check for the next character stays within the line length. The old code gave "ab". An empty quoted field `"",x` still gives "" and "x": the second qualifier is followed by a comma, so it closes the field. A field of four qualifiers, `""""`, now gives one literal quote. The opening qualifier starts quoting, the next two form an escaped pair, and the last one closes, since `j+1` equals the line length. Qualifiers after a closing quote but before the delimiter are still skipped unseen, just as today.

For callers the only difference is on lines that hold a doubled qualifier inside a quoted field, which used to come back cut short. The record parser elsewhere in the library creates a CSVParserByChar with ',' and '"' and splits each record with it. Records carrying escaped quotes will now arrive whole in that code, which is the point. Lines without doubled qualifiers go through the same decisions as before and produce the same strings. A library test compares the two parsers on some line; if that line has no doubled qualifiers it should still agree, but that still has to be checked. The semicolon test uses only the regular-expression parser and is untouched.

The class summary and the ParseLine summary should say that doubled qualifiers are understood. The comment beside the old `i = j` has to change, since it talks about moving the field start. It now explains that the text gathered so far is cleared when a quote opens. The comment beside the `else` branch changes in the same way.

The built-in UnitTest is where this behaviour should be pinned down, and it currently has its own flaw. Its loop runs once and creates a CSVParserByChar under the label "Regular Expression", so the regex parser is never exercised and the label is wrong. I turn it into a small table of lines. The first is the existing sample line. Then come a line with escaped quotes inside a quoted field and a field made only of an escaped quote, a line with an empty middle field, and a line with text before and after a quoted field. Both parsers run over every line, labelled "Character" and "Regular Expression", and each line is printed before its fields.

For the character parser each line also has an expected array, and a small helper prints PASS or FAIL after comparing length and each element. The sample line should give ORG.UNIT.EAST.REGION, "Sample, Test User's Shop", TUSER, 24, 32, Sample Person and a final empty string. The line `"He said ""hello""",plain,""""` should give `He said "hello"`, plain and a single `"`. The other two should give a, "", b and `a"b`, z. The regex parser is only printed, because its fields keep their qualifiers by design and nothing about it changes here.

A proper test elsewhere should hold the same facts. `"a""b",c` must give `a"b` and c, not a and c. `""""` must give one quote. The existing rules must not move: text before an opening quote is dropped, text after a closing quote is skipped, a trailing delimiter adds an empty field, and an empty line yields no fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BRABEVIO.Common.IO.CSVParser
@@ -17,6 +18,8 @@
 
 	/// <summary>
 	/// Character driven parser.  Very fast and reasonbly smart.
+	/// Inside a quoted field a doubled TextQualifier stands for one literal qualifier,
+	/// so "a""b" is read as a"b.
 	/// </summary>
 	public class CSVParserByChar : ICSVParser
 	{
@@ -43,12 +46,14 @@
 
 		/// <summary>
 		/// Fields are split on FieldDelimiter except inside TextQualifier quotes; the quotes
-		/// themselves are dropped from the field.
+		/// themselves are dropped from the field, and a doubled qualifier inside quotes is
+		/// turned into a single qualifier in the field text.
 		/// </summary>
 		public IList ParseLine(string lineToParse) 
 		{
 			bool bQuoted = false;   // single quote mode
-			int i=0,j=0;
+			int j=0;
+			StringBuilder fieldText = new StringBuilder();   // current field, qualifiers unescaped
 			
 			// The list is reused between calls, so one parser instance must not be shared across
 			// threads.
@@ -56,9 +61,9 @@
 					
 			while (j<lineToParse.Length)
 			{
-				// Characters before an opening quote are discarded, since the field start moves
-				// past the quote.
-				i = j;
+				// Characters before an opening quote are discarded, since the field text is
+				// cleared when the quote is found.
+				fieldText.Length = 0;
 
 				//parsing out 1 field at a time
 				for (;j<lineToParse.Length;j++)
@@ -67,9 +72,17 @@
 
 					if (lineToParse[j] == _TextQualifier) 
 					{
-						// Closing quote ends the field
 						if (bQuoted)
 						{
+							// A doubled qualifier inside quotes stands for one literal qualifier
+							if ((j+1<lineToParse.Length)&&(lineToParse[j+1]==_TextQualifier))
+							{
+								fieldText.Append(_TextQualifier);
+								j++;
+								continue;
+							}
+
+							// Closing quote ends the field
 							bQuoted = false; 
 							// After a closing quote, the rest of the field up to the next
 							// delimiter is skipped by the loop below.
@@ -77,14 +90,17 @@
 						}
 						else 
 						{
-							// Found quote openning start at next char...
-							i = j+1;
+							// Found quote openning, drop anything before it and start at next char...
+							fieldText.Length = 0;
 							bQuoted = true;
+							continue;
 						}
 					}
+
+					fieldText.Append(lineToParse[j]);
 				}
 				// Add the parsed parameter (or null string)
-				_fieldList.Add(lineToParse.Substring(i, j - i));
+				_fieldList.Add(fieldText.ToString());
 
 				// Skips to just past the next delimiter; a line ending in a delimiter gets one
 				// extra empty field, so "a," yields "a" and "".
@@ -160,7 +176,8 @@
 		public IList ParseLine(string lineToParse) 
 		{  
 			// Delimiters outside quotes become backspace characters and the line is split on them;
-			// quotes stay in the fields.
+			// quotes stay in the fields, and doubled qualifiers are left as they are rather than
+			// unescaped the way CSVParserByChar does.
 			return _regEx.Replace(lineToParse, '\b'.ToString()).Split('\b');
 		}
 		#endregion 
@@ -181,25 +198,65 @@
 		private static void TestCSVParser() 
 		{
  			Console.WriteLine("***Start CSVParser testing...");
+			// Test building up...
+			string[] testLines = new string[] 
+			{
+				'\"' + "ORG.UNIT.EAST.REGION"+ '\"' + ',' + '\"' + "Sample, Test User\'s Shop" + '\"' + ',' + '\"' + "TUSER" + '\"' + ',' + "24" + ',' + "32" + ',' + '\"' + "Sample Person" + '\"' + ',',
+				"\"He said \"\"hello\"\"\",plain,\"\"\"\"",
+				"a,,b",
+				"x\"a\"\"b\"y,z"
+			};
+			// Expected results for the character parser, with qualifiers removed and unescaped
+			string[][] expectedByChar = new string[][] 
+			{
+				new string[] { "ORG.UNIT.EAST.REGION", "Sample, Test User\'s Shop", "TUSER", "24", "32", "Sample Person", "" },
+				new string[] { "He said \"hello\"", "plain", "\"" },
+				new string[] { "a", "", "b" },
+				new string[] { "a\"b", "z" }
+			};
+
 			ICSVParser csv = null;
-			// Only the character parser is run, though the label says regular expression.
-			for (int i=0; i<1; i++) 
+			for (int i=0; i<2; i++) 
 			{
 				if (i==0) 
 				{
+					Console.WriteLine("\tCSV Parser - Character");
+					csv = new CSVParserByChar();
+				}
+				else 
+				{
 					Console.WriteLine("\tCSV Parser - Regular Expression");
-					csv = new CSVParserByChar();
-				}
-				// Test building up...
-				string testStr = '\"' + "ORG.UNIT.EAST.REGION"+ '\"' + ',' + '\"' + "Sample, Test User\'s Shop" + '\"' + ',' + '\"' + "TUSER" + '\"' + ',' + "24" + ',' + "32" + ',' + '\"' + "Sample Person" + '\"' + ',';
-				string[] returnStrings = (string[])csv.ParseLine(testStr);
-				for (int j=0; j<returnStrings.Length; j++) 
-				{
-					Console.WriteLine("\t\tString#{0}=[{1}]", j, returnStrings[j]);
+					csv = new CSVParserRegEx();
+				}
+				for (int t=0; t<testLines.Length; t++) 
+				{
+					Console.WriteLine("\t\tLine#{0}=[{1}]", t, testLines[t]);
+					string[] returnStrings = (string[])csv.ParseLine(testLines[t]);
+					for (int j=0; j<returnStrings.Length; j++) 
+					{
+						Console.WriteLine("\t\tString#{0}=[{1}]", j, returnStrings[j]);
+					}
+					// Only the character parser strips and unescapes qualifiers
+					if (i==0) 
+					{
+						CheckFields(returnStrings, expectedByChar[t]);
+					}
 				}
 			}
 			Console.WriteLine("***Stop CSVParser tests...");
 			Console.WriteLine("");
 		}
+
+		//---------------------------------------------------------------------
+		// Compare parsed fields with the expected ones and report the outcome
+		private static void CheckFields(string[] actual, string[] expected) 
+		{
+			bool bMatch = (actual.Length == expected.Length);
+			for (int k=0; bMatch && k<expected.Length; k++) 
+			{
+				if (actual[k] != expected[k]) { bMatch = false; }
+			}
+			Console.WriteLine("\t\t{0}", bMatch ? "PASS" : "FAIL");
+		}
 	}
 }
